Restoring over an existing database ends its other connections before anyone knows whether the backup file is usable. Callers should be able to ask for the backup to be checked first, so a damaged file leaves the target untouched. Without that request, restores behave as today.

ExecuteCore opens a connection, changes to master and goes straight to asking whether the target name is already in use. Its summary says what follows for an existing target: it is set to single user, which ends its other connections. Nothing before that point looks at BackupFile, so a truncated or corrupt backup only shows itself once the users of the target have already been thrown out. The database has then probably been left in single user mode as well, for no benefit.

SQL Server has RESTORE VERIFYONLY for this purpose: it reads the backup and checks that it is complete and readable without restoring anything. The right place for it is directly after the change to master and before the name check, because that is the last moment at which the target is still untouched. I make it opt-in through a settable VerifyBackup property that is false by default. Verification reads the whole backup, which can take long on a large one, and both callers, SqlDatabaseInfo and CopyClientTask, build the task with three constructor arguments. A property leaves that constructor alone and they get no extra work. Checking always would be simpler, but it would slow down every client copy.

The file path goes in as a parameter, and the command gets no time limit, since the default timeout would make a large but sound backup look like a failure. If the verification fails, ExecuteNonQuery throws a SqlException, which I let through: the caller asked for the check and should see the server's own message. VERIFYONLY is not a full proof of the data inside the backup, so the property's comment only promises complete and readable. The method summary says that single user comes first, so it has to mention the check that may now precede it.

Take a target Shop that exists and a truncated shop.bak. Today Shop goes to single user before the file's state matters. With VerifyBackup set to true, the exception comes before the name check and Shop keeps its connections; with false, the sequence is the present one. A test should pin down both the untouched target after a failed verification and a normal restore from a sound file with the option on. It should also cover a backup whose original folders do not exist on the server, where I expect only informational messages, but that still has to be checked.

@@ -26,9 +26,15 @@
         public string BackupFile { get; }
 
         /// <summary>
+        /// Whether the server checks that the backup is complete and readable before the target
+        /// database is touched. Off by default, since the whole backup is read for it.
+        /// </summary>
+        public bool VerifyBackup { get; set; }
+
+        /// <summary>
         /// Runs from the server's master database, outside a transaction, since RESTORE allows
         /// neither. An existing target is set to single user first, which ends its other
-        /// connections.
+        /// connections. If <see cref="VerifyBackup"/> is set, the backup is verified before that.
         /// </summary>
         protected override void ExecuteCore()
         {
@@ -37,6 +43,17 @@
             {
                 connection.Open();
                 connection.ChangeDatabase("master");
+
+                if (this.VerifyBackup)
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandTimeout = 0;
+                        command.CommandText = "RESTORE VERIFYONLY FROM DISK = @backupFile";
+                        command.Parameters.AddWithValue("@backupFile", this.BackupFile);
+                        command.ExecuteNonQuery();
+                    }
+                }
 
                 if (SqlHelper.IsDatabaseNameAlreadyInUse(connection, databaseName))
                 {
